When the green tick is clicked in the sales association dialog and working out the changes fails, the error is reported but the dialog still closes as accepted. The caller then has nothing to apply, so every assignment the user made is lost. A failed accept should leave the dialog open with the edits intact, so the user can try again or cancel, and a retry must not carry over half-collected changes.

GetChanges has its own catch, which hands the exception to MainWindow.SharedApp.ProcessError and then returns as if nothing happened. GreenTick_Click calls it, has no way to learn that it failed, and goes straight on to DialogResult = true and Close. The calling code only acts when ShowDialog returns true and doing is not null, so after a failure it skips its work without a word. The user has accepted the dialog, the window is gone, and the edited rows went with it.

Take three differing assignments where building the DoingObj throws. At present changes holds 3 entries, doing is still null, the error is processed, and the dialog closes with a true result. With the new behaviour the same failure empties changes, processes the error once and returns false, so GreenTick_Click sets no DialogResult and the window stays up. For a dialog with no differences, changes.Count is 0 and doing stays null in both cases. That is a success, not a failure, so it must still return true and close as accepted; testing doing for null in the click handler would confuse the two, which is why I want an explicit result from GetChanges.

The other route is to drop the catch in GetChanges and let the exception reach the one in GreenTick_Click, which would also skip the close. It is workable, but the half-filled list would still need clearing somewhere, and GetChanges is the place that fills it. Keeping the catch there and returning a bool puts the cleanup next to the cause. The clearing matters now that a second attempt is possible: without it, the three entries from the failed try would be joined by three more, and the caller would receive 6 changes instead of 3. I clear the list before calling ProcessError, so the state is already clean whatever the reporting does.

Keeping the window open also affects the order in the click handler. Today sumOutlets is cleared before the changes are read, which stops the background totals. If the accept then fails, the outlets still waiting would not get their totals until the measure or time block is set again, in a window the user is still looking at. So the queue should be emptied only once GetChanges has succeeded, just before closing. The totals and the collected changes are separate lists, so I see no harm in the queue staying filled a little longer. The comment about stopping the totals has to follow that order.

GetChanges is private and its name stays, so callers of the dialog compile as they are. What they can notice is that ShowDialog no longer returns true after a failed collection; it returns when the user retries successfully or cancels. A test should pin down three cases: a failure leaves changes empty and the dialog open, a retry after a failure yields each change once, and accepting without edits still closes with true and a null doing.

@@ -270,8 +270,10 @@
         /// Pairs each edited row with the real planogram of the same name and records a change only
         /// where the outlet or channel differs; new values are stored as indexes into the
         /// document's outlet list, so a cleared name gives -1.
-        /// </summary>
-        private void GetChanges()
+        /// Returns false when the changes could not be worked out; the error has then been
+        /// processed and the changes list is empty again. Finding no differences is a success.
+        /// </summary>
+        private bool GetChanges()
         {
             try
             {
@@ -301,20 +303,34 @@
                     doing = new DoingObj(MainWindow.SharedApp.SelectedDocument)
                     { doingAction = "Planograms Details", referenceObject1 = changes };
                 }
-            }
-            catch (System.Exception err) { MainWindow.SharedApp.ProcessError(err); }
-        }
-
+
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                // Drops a half-filled list, so accepting again does not record changes twice.
+                changes.Clear();
+                MainWindow.SharedApp.ProcessError(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the dialog only when the changes were read; after a failure the window stays
+        /// open with the edited rows, so the user can try again or cancel.
+        /// </summary>
         private void GreenTick_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Stops background totals before the changes are read and the window closes.
-                sumOutlets.Clear();
                 //Establish changes
-                GetChanges();
-                DialogResult = true;
-                Close();
+                if (GetChanges())
+                {
+                    // Stops background totals only now, as they must go on if the window stays open.
+                    sumOutlets.Clear();
+                    DialogResult = true;
+                    Close();
+                }
             }
             catch (System.Exception err) { MainWindow.SharedApp.ProcessError(err); }
         }
